A request for a member collection on a group security object answers only true or false. False covers two different situations: nobody recognised the index, or the index is the Rights one but the collection created for it did not come alive. Code inside the service that wants to react differently, or explain the refusal, has nothing to go on.

Service code should be able to make the same request and learn how it ended, including whether the inherited part served it. The existing true/false request must keep giving the answers it gives now.

GetMemberCollection on the group security wrapper asks the base class first. If that returns false, it checks the index against Meta.GroupSecurity.Rights and, on a match, builds a CollectionImpl over GroupSecurity.Rights with the caller's collectionId. The match and the IsAlive result sit in a single condition joined by &&, so a mismatch and a dead collection both fall through to the same return false. The summary above the method says as much: the false for a collection that is not alive is the same false as for an unknown index.

That is the whole cause. The method knows exactly which of the two happened, because it evaluates them one after the other, and then it throws the knowledge away. A wrong index is a mistake in the request, while a collection that is not alive points at the state of the object or of its registration, probably something worth handling separately. A caller cannot work this out afterwards from the boolean.

I want the information to come from the request itself. A separate question such as "is this index the Rights one?" would be simpler, but the caller would have to ask it next to the real request and combine two answers, and it would still say nothing about whether the base class did the work. A property holding the last outcome is worse: two requests on one wrapper could overwrite each other's result. Returning the outcome from the call that does the work keeps the wrapper free of new state.

So the work moves into OpenMemberCollection, which returns a MemberCollectionOutcome, and GetMemberCollection becomes a translation of that outcome into a boolean. Keeping two parallel copies of the logic would let them drift apart. The signature of GetMemberCollection has to stay as it is because it is an override, and the rest of the service reaches this class by its type and as the wrapper for IGroupSecurity objects, so neither the constructor nor the class name moves.

Take a request with the Rights index where the base returns false and the new collection's IsAlive gives false. Under the present lines the caller gets false. Under the new lines OpenMemberCollection gives RightsNotAlive, and GetMemberCollection still gives false. Now take an index that neither the base nor Rights accepts: today that is also false, and it becomes NotHandled from the new call and false from the old one. With a live Rights collection the results are RightsOpened and true, and when the base accepts the request they are ServedByBase and true.

The name NotHandled is deliberately cautious. The base class also answers with a boolean, and it may well return false for one of its own collections that failed to come alive. From here I can only say that the base refused and that the index is not Rights. Calling that value an unknown index would promise more than this class can know, so its comment states just the two facts.

Order and side effects matter here, since constructing a CollectionImpl probably registers something under the collectionId. The base still goes first, the index is still matched before anything is built, and the collection is constructed once per request. The boolean method must not open the collection itself and then ask for the reason, because that would construct it a second time under the same identifier. With the boolean method only translating, one call leads to one attempt. Exceptions from the base, from reading Rights or from the constructor travel out of both methods uncaught, as they do today.

Two comments need attention along with the code. The header says the Rights collection is the only addition beyond the base class, which stops being true. The summary on GetMemberCollection stays correct about its results, but it is the place where somebody puzzled by a false will look, so it should point to the call that tells the cases apart. I keep the new method and the outcome type internal, because this is meant for code within the service and changes nothing that goes out to clients.

A test should pin down the four outcomes together with the boolean each one maps to: true for ServedByBase and RightsOpened, false for NotHandled and RightsNotAlive. The case worth most care is the Rights index with a collection that is not alive, since that is the one hidden today. It is also worth checking that a base success never reaches the Rights branch, and that a single boolean request makes a single attempt to build the collection.

@@ -1,7 +1,8 @@
 /*
- * Adapts a group security object to index-based access. Its only addition beyond the base class is
- * the Rights member collection. Operations, reads, writes and change events all pass to the base
- * class unchanged.
+ * Adapts a group security object to index-based access. Its additions beyond the base class are the
+ * Rights member collection and, for code inside the service, an outcome that says how a request for
+ * a member collection ended. Operations, reads, writes and change events all pass to the base class
+ * unchanged.
  */
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -21,6 +22,20 @@
         }
         public Welletec.Polynom.Api.IGroupSecurity GroupSecurity { get; }
         /// <summary>
+        /// How a request for a member collection ended.
+        /// </summary>
+        internal enum MemberCollectionOutcome
+        {
+            // The base class refused the request and the index is not the Rights index.
+            NotHandled,
+            // The base class accepted the request.
+            ServedByBase,
+            // The Rights collection was built and is alive.
+            RightsOpened,
+            // The Rights collection was built but does not report IsAlive.
+            RightsNotAlive
+        }
+        /// <summary>
         /// No operation belongs to this type, so the result is always the base result.
         /// </summary>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -36,20 +51,12 @@
         /// The base is asked first. For the Rights index, a CollectionImpl is built over
         /// GroupSecurity.Rights under the caller's collectionId, and true is returned only if that
         /// collection reports IsAlive. Otherwise the method returns false, as it does for an
-        /// unknown index.
+        /// unknown index. OpenMemberCollection tells these two cases apart.
         /// </summary>
         public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
         {
-            if (base.GetMemberCollection(operationImpl, index, collectionId))
-            {
-                return true;
-            }
-
-            if (Meta.GroupSecurity.Rights.Match(index) && new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, GroupSecurity.Rights, collectionId).IsAlive())
-            {
-                return true;
-            }
-            return false;
+            MemberCollectionOutcome outcome = OpenMemberCollection(operationImpl, index, collectionId);
+            return outcome == MemberCollectionOutcome.ServedByBase || outcome == MemberCollectionOutcome.RightsOpened;
         }
         /// <summary>
         /// GetValue and SetValue return exactly what the base returns, because no member of this
@@ -73,6 +80,25 @@
 
             return false;
         }
+        /// <summary>
+        /// Makes the same request as GetMemberCollection, but returns how it ended. Call one or the
+        /// other for a given collectionId, because each call makes its own attempt.
+        /// </summary>
+        internal MemberCollectionOutcome OpenMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
+        {
+            if (base.GetMemberCollection(operationImpl, index, collectionId))
+            {
+                return MemberCollectionOutcome.ServedByBase;
+            }
+
+            if (!Meta.GroupSecurity.Rights.Match(index))
+            {
+                return MemberCollectionOutcome.NotHandled;
+            }
+
+            bool isAlive = new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, GroupSecurity.Rights, collectionId).IsAlive();
+            return isAlive ? MemberCollectionOutcome.RightsOpened : MemberCollectionOutcome.RightsNotAlive;
+        }
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string? propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
